The row object for chtdeletedextension declares its three text columns as 50 long, yet accepts values of any length and offers no way to find out that one is too long. Code that fills a row has to hard-code the 50 itself or leave the problem to the save. Callers should be able to read the declared length of each text column, ask a row which of its text values exceed it, and, when they choose, have just those values shortened and be told which ones were. Assigning a property must keep working exactly as it does today.

The table definition gives financialclass, chtdisposition and admitsrc a length of 50, each time as a bare 50L in the ColumnDefinition constructor call. The comment above the first of them already admits that the setters neither trim nor check the length. So the class knows the limit, but only inside the method that builds the layout, and nothing public on the row puts that limit next to a value.

The setters confirm it. The one for financialclass hands its backing field, the new value and the column name to setFieldIfDifferent and does nothing else itself, and chtdisposition has the same shape. What happens to an overlong value at save time depends on the data layer and the database. It is probably either an error or a silent loss of the tail, and I would have to check which. In both cases the caller learns of it late, or never.

Take a row where financialclass receives 53 characters and chtdisposition receives exactly 50. Under the present lines both go to setFieldIfDifferent in the same way, and the row has no member that tells them apart. With the new members, GetOverlongColumns returns a single entry, "financialclass". CutOverlongColumns returns that same entry and leaves financialclass with its first 50 characters, while chtdisposition is not assigned at all.

The obvious alternative is to enforce the limit in the setters, and I decide against it. Throwing there would break code that assigns long text today, and trimming there would drop data without anyone having asked for it. Assignment therefore stays as it is, and the check becomes something a caller requests. A short remark on the financialclass property says so, because that is where someone would look for the rule.

The limits need one home. I add a nested ColumnLengths class next to ColumnNames, with one constant per Char column under the same upper-case names, and the table definition takes its lengths from there in place of the three literals. Without that, the check and the layout could drift apart the first time somebody widens a column. A caller that wants to limit an input field can read the same constant.

The constants are of type long, because the constructor receives 50L today. Keeping the type means the same overload is chosen with the same value, so the definition that results is unchanged. They are also true constants, not static readonly fields, so reading them while the layout is being built adds no further static initialisation to an order that the Columns class already depends on.

The query compares each of the three values with its limit using a strict greater-than, so 50 characters fit and 51 do not. A null value counts as fitting, since there is nothing in it to store beyond the limit, and the test for null comes before Length is read. The names come back in the order in which the columns are defined. A row where everything fits yields an empty array, never null, so a caller can loop over the result directly.

Cutting builds on the query and does not repeat the comparisons. It takes the list of overlong names, shortens the matching values and returns that list, so a caller can log or display what was lost. The assignment goes through the property and not straight to the field. That way setFieldIfDifferent receives the shortened value together with the column name, exactly as it would if the caller had assigned it, and whatever the base class does with a changed column probably still happens.

One case needs care when cutting. A character outside the basic plane takes two positions in a .NET string, and a cut at 50 can fall between them. Suppose admitsrc holds 49 plain letters followed by one such character, which makes a Length of 51. A plain Substring to 50 would leave half a pair at the end, which is not valid text. The helper checks whether the pair starts at the last kept position, index 49, and if so keeps 49 characters.

Length here means .NET characters, not bytes. If the database counts bytes in a multi-byte encoding, a value of 50 accented letters could still be too long for it. I cannot settle that from the definition, which only carries the number, so the summary on the query states the unit plainly. Trailing spaces count as well; treating them as free would be a guess about how the column is padded.

I make both members methods and not properties. The class is marked serializable and its properties stand for columns, so an extra property that matches no column could mislead code that walks the properties. A method is also the honest form for something that builds a new array on each call, and in the second case changes the row. No instance field is needed, so the serialised state of a row gains nothing.

Existing callers should not notice any of this. Other row classes in the program bind columns through Columns and pass ColumnNames constants to setFieldIfDifferent, and here both nested classes keep their members as they are. The header comment gains a sentence about the lengths and the two methods, and the comment in the table definition, which speaks of the 50 directly, now points to where the number lives.

A test should pin the boundary for each of the three columns separately, with 50 characters accepted and 51 reported, since a swapped constant or name would otherwise go unnoticed while all the limits are equal. It should also cover null, a row with all three overlong to fix the order, the split pair at index 49, and a second call to CutOverlongColumns, which must return an empty array. A last check that assigning 53 characters still reads back as 53 guards the promise about the setters.

@@ -5,6 +5,8 @@
  * columns in Columns so the base class's mapper can fill them. initTableDef builds the layout once
  * into a static definition that GetTableDefinition returns and each Columns entry is created from.
  * No key is generated: no column is primary or identity, and SetMaxnumKey does nothing.
+ * ColumnLengths holds the declared length of each Char column. GetOverlongColumns and
+ * CutOverlongColumns compare the current values with it, but only when a caller asks for it.
  */
 namespace FenteLor{[global::System.Serializable]public sealed class chtdeletedextension:Meldanix.Data.DataObject{
 private long _chtnum;
@@ -30,6 +32,10 @@
 public long medservicenum{get{return _medservicenum;}set{base.setFieldIfDifferent<long>(ref _medservicenum,value,"medservicenum");}}
 public long disposition{get{return _disposition;}set{base.setFieldIfDifferent<long>(ref _disposition,value,"disposition");}}
 public decimal totalcharges{get{return _totalcharges;}set{base.setFieldIfDifferent<decimal>(ref _totalcharges,value,"totalcharges");}}
+/// <summary>
+/// Like the other string properties, accepts a value of any length. Use GetOverlongColumns to find
+/// values that exceed ColumnLengths, or CutOverlongColumns to shorten them.
+/// </summary>
 public string financialclass{get{return _financialclass;}set{base.setFieldIfDifferent<string>(ref _financialclass,value,"financialclass");}}
 public long admitsource{get{return _admitsource;}set{base.setFieldIfDifferent<long>(ref _admitsource,value,"admitsource");}}
 public long medpayornum{get{return _medpayornum;}set{base.setFieldIfDifferent<long>(ref _medpayornum,value,"medpayornum");}}
@@ -55,6 +61,15 @@
 /// column added to the table needs an entry here for All to include it.
 /// </summary>
 public static readonly Meldanix.Data.AllColumns All=Meldanix.Data.DatabaseColumn.Create(new Meldanix.Data.DatabaseColumn[]{CHTNUM,MEDSERVICENUM,DISPOSITION,TOTALCHARGES,FINANCIALCLASS,ADMITSOURCE,MEDPAYORNUM,CHTDISPOSITION,ADMITSRC});
+}
+/// <summary>
+/// Declared lengths of the Char columns. initTableDef builds the layout from these values and the
+/// overlong checks compare against them, so a column is widened here and nowhere else in this class.
+/// </summary>
+public static class ColumnLengths{
+public const long FINANCIALCLASS=50L;
+public const long CHTDISPOSITION=50L;
+public const long ADMITSRC=50L;
 }
 public static class ColumnNames{
 public const string CHTNUM="chtnum";
@@ -85,6 +100,49 @@
 public override void SetMaxnumKey(string dataSourceName){}
 public override bool UseNonStandardKeyGeneration{get{return false;}}
 /// <summary>
+/// Returns the names, in table order, of the Char columns whose current value is longer than its
+/// entry in ColumnLengths. The array is empty when every value fits. Length is counted in .NET
+/// characters, not bytes, and a null value fits. The row is not changed.
+/// </summary>
+public string[] GetOverlongColumns(){
+global::System.Collections.Generic.List<string> names=new global::System.Collections.Generic.List<string>();
+if(isOverlong(_financialclass,ColumnLengths.FINANCIALCLASS)){names.Add(ColumnNames.FINANCIALCLASS);}
+if(isOverlong(_chtdisposition,ColumnLengths.CHTDISPOSITION)){names.Add(ColumnNames.CHTDISPOSITION);}
+if(isOverlong(_admitsrc,ColumnLengths.ADMITSRC)){names.Add(ColumnNames.ADMITSRC);}
+return names.ToArray();
+}
+/// <summary>
+/// Shortens every value that GetOverlongColumns reports and returns the names of those columns. The
+/// new values go through the property setters; values that fit are not assigned.
+/// </summary>
+public string[] CutOverlongColumns(){
+string[] names=GetOverlongColumns();
+foreach(string name in names){
+switch(name){
+case ColumnNames.FINANCIALCLASS:
+financialclass=cutToLength(_financialclass,ColumnLengths.FINANCIALCLASS);
+break;
+case ColumnNames.CHTDISPOSITION:
+chtdisposition=cutToLength(_chtdisposition,ColumnLengths.CHTDISPOSITION);
+break;
+case ColumnNames.ADMITSRC:
+admitsrc=cutToLength(_admitsrc,ColumnLengths.ADMITSRC);
+break;
+}
+}
+return names;
+}
+private static bool isOverlong(string value,long length){return value!=null&&value.Length>length;}
+/// <summary>
+/// Expects a value longer than length. Keeps one character less when the cut would otherwise fall
+/// inside a surrogate pair.
+/// </summary>
+private static string cutToLength(string value,long length){
+int keep=(int)length;
+if(keep>0&&char.IsSurrogatePair(value,keep-1)){keep--;}
+return value.Substring(0,keep);
+}
+/// <summary>
 /// The array length 9 must equal the number of slots filled below. A larger array leaves null
 /// entries in the definition, and a smaller one throws IndexOutOfRangeException during the type's
 /// static initialization.
@@ -100,17 +158,17 @@
 columns[2].Property="_disposition";columns[2].IsPrimary=false;columns[2].IsIdentity=false;columns[2].MaxNumKey=0;
 columns[3]=new Meldanix.Data.ColumnDefinition("totalcharges",Meldanix.Data.DataType.Currency);
 columns[3].Property="_totalcharges";columns[3].IsPrimary=false;columns[3].IsIdentity=false;columns[3].MaxNumKey=0;
-// Char columns here are declared 50 long; the setters in this class neither trim nor check the
-// length.
-columns[4]=new Meldanix.Data.ColumnDefinition("financialclass",Meldanix.Data.DataType.Char,50L);
+// Char columns take their length from ColumnLengths; the setters in this class neither trim nor
+// check it, see GetOverlongColumns and CutOverlongColumns.
+columns[4]=new Meldanix.Data.ColumnDefinition("financialclass",Meldanix.Data.DataType.Char,ColumnLengths.FINANCIALCLASS);
 columns[4].Property="_financialclass";columns[4].IsPrimary=false;columns[4].IsIdentity=false;columns[4].MaxNumKey=0;
 columns[5]=new Meldanix.Data.ColumnDefinition("admitsource",Meldanix.Data.DataType.Integer);
 columns[5].Property="_admitsource";columns[5].IsPrimary=false;columns[5].IsIdentity=false;columns[5].MaxNumKey=0;
 columns[6]=new Meldanix.Data.ColumnDefinition("medpayornum",Meldanix.Data.DataType.Integer);
 columns[6].Property="_medpayornum";columns[6].IsPrimary=false;columns[6].IsIdentity=false;columns[6].MaxNumKey=0;
-columns[7]=new Meldanix.Data.ColumnDefinition("chtdisposition",Meldanix.Data.DataType.Char,50L);
+columns[7]=new Meldanix.Data.ColumnDefinition("chtdisposition",Meldanix.Data.DataType.Char,ColumnLengths.CHTDISPOSITION);
 columns[7].Property="_chtdisposition";columns[7].IsPrimary=false;columns[7].IsIdentity=false;columns[7].MaxNumKey=0;
-columns[8]=new Meldanix.Data.ColumnDefinition("admitsrc",Meldanix.Data.DataType.Char,50L);
+columns[8]=new Meldanix.Data.ColumnDefinition("admitsrc",Meldanix.Data.DataType.Char,ColumnLengths.ADMITSRC);
 columns[8].Property="_admitsrc";columns[8].IsPrimary=false;columns[8].IsIdentity=false;columns[8].MaxNumKey=0;
 Meldanix.Data.IndexDefinition[] indexes=new Meldanix.Data.IndexDefinition[1];
 indexes[0]=new Meldanix.Data.IndexDefinition("chtdeletedextension1",new Meldanix.Data.ColumnDefinition[]{columns[0]},Meldanix.Data.DbSpace.Default);
